The field declarations of the batch-add-goods dialog are hard to read. The region wrapping them claims to hold form-load timer variables, but there is no timer. Controls from four different tabs are interleaved in no particular order, each repeated on its own line with full namespace prefixes. The dialog's working state (goods, stock, unit, tax, special-price table) sits in the same block as the UI controls. Regroup the declarations so each tab's controls can be found together and controls are separate from state. Keep every field name and type exactly as it is.

This partial holds only the dialog's members and its Dispose override. The members are wrapped in one region whose title, "窗体加载计时器 实例变量", speaks of a form-load timer. Nothing in the region is a timer. It holds the components container, the TabControl with its panels and items, the labels, number boxes and radio buttons of each tab, and then the dialog's own state fields such as _oGoods, _oNowLib, _deci_税率_整数值 and _dt_特价策略. The title is simply wrong, and that alone makes the block harder to navigate than it needs to be.

The control declarations are also in an order that follows no logic a reader can use. tabControlPanel1 is followed by the purchase-in fields, then tabControlPanel3 and the transfer field, then tabControlPanel2 with the sales fields, then tabControlPanel4 with the order fields. After that come lb_特价 and the two sale-mode radio buttons, detached from the sales group they belong with. Each label and each TextNumBox is declared on its own line, so the same type name is repeated again and again. Every number box is also written as Frame.TextNumBox, even though the file imports Frame and already declares 键盘切换赠品前输入框 as a plain TextNumBox. The file spells one type two ways.

What I want is a layout where each tab's controls sit together in tab order: purchase-in, sales-out, transfer, order. Within each tab, controls of the same type share one declaration. The controls get their own region, and the state fields get a region whose title says what they are. Declaring several fields in one statement, such as `private TextNumBox txt_进价_入库, txt_数量_入库, txt_批号_入库;`, gives exactly the same three private fields as three separate statements. Names, types and accessibility do not change, so InitializeComponent and the event handlers in the other parts of this partial class still bind to the same members.

I keep the DevComponents.DotNetBar prefix on TabControl. Both System.Windows.Forms and DevComponents.DotNetBar are imported, and both define a TabControl, so dropping the prefix would make the name ambiguous. I also keep it on TabControlPanel and TabItem, so all the DotNetBar types in the block look the same. System.Windows.Forms.Label keeps its prefix too. Shortening it would rely on no imported namespace defining a Label, and I have not checked that. The Frame prefix is different. The unqualified TextNumBox already compiles in this file, so removing the prefix changes only how the type is written, not which type is found.

lb_特价, rb_赠品销售 and rb_正常销售 probably belong to the sales-out tab. A special-price hint and a choice between gift and normal sale only make sense when selling, and they are declared at the end of the control list, after the order tab's members. I group them there. If the designer code ever places them elsewhere, the grouping is still only a declaration order, and nothing depends on it at runtime.

I considered a heavier refactor: a small table mapping each TabItem to its quantity and price boxes, so code elsewhere could look up "the current tab's quantity box" without branching. This file gives no grounds for that. The code that would use such a table lives in the other partial files, and adding an unused structure here is not simplifying anything. Reordering and collapsing the declarations removes the real repetition visible in these lines without touching behaviour.

There are edge cases to check. First, a field declared with several declarators must not carry an initializer, or the meaning could shift. None of these fields has one. Second, the region structure must stay balanced. The first region header becomes "#region 控件", closes after the order tab's number boxes, and "#region 实例变量" opens before the public state fields. The existing "#endregion 窗体加载计时器 实例变量" becomes "#endregion 实例变量", so each #endregion matches its header text. Third, components stays in the controls region right under its comment, which still says it holds the non-control components that Dispose releases. That comment remains accurate.

Take txt_数量_调库 as an example. Today it is declared as a private Frame.TextNumBox between tabControlPanel3 and label3, with label3 separating it from tabItem_调库. After the change it is a private TextNumBox in the transfer group, next to tabControlPanel3, tabItem_调库 and label3. The field and its type are identical, and InitializeComponent assigns and uses it as before. Likewise, label4 and label5 are today two separate statements with txt_价格_订单 between them. After the change they are declared together as `private System.Windows.Forms.Label label4, label5;`, and both still exist as individual private fields with the same names.

Nothing outside the class can see the control fields. They are all private except the public state fields, and those keep their exact declarations, just under a correctly named region. The public fields, such as _strType, _oGoods, _sCustomerID and _int_仓库ID_其他入库, are probably set by whoever opens the dialog. Their names, types and order among themselves stay untouched, so those callers are unaffected.

There is no logic to unit-test here. The check that matters is that the project still builds, and that the form opens in the designer and at runtime with all four tabs and their inputs wired as before. Each control field must still be assigned in InitializeComponent; a build that produces no new never-assigned warnings confirms this. The form designer should also still load the dialog without complaining about missing or duplicated members. That is the practical proof that the regrouped declarations match the fields the rest of the class expects.

@@ -9,7 +9,7 @@
 {
     public partial class FrmD_批量添加商品 : FrmBaseDialog
     {
-        #region  窗体加载计时器 实例变量
+        #region 控件
 
         /// <summary>
         /// Container for the form's non-control components; Dispose below releases it together with
@@ -17,33 +17,35 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.TabControl tab_Main;
+
+        // 采购入库
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
-        private System.Windows.Forms.Label lb_进价_入库;
-        private Frame.TextNumBox txt_进价_入库;
-        private System.Windows.Forms.Label lb_数量_入库;
-        private Frame.TextNumBox txt_数量_入库;
-        private System.Windows.Forms.Label lb_批号_入库;
-        private Frame.TextNumBox txt_批号_入库;
         private DevComponents.DotNetBar.TabItem tabItem_采购入库;
+        private System.Windows.Forms.Label lb_进价_入库, lb_数量_入库, lb_批号_入库;
+        private TextNumBox txt_进价_入库, txt_数量_入库, txt_批号_入库;
+
+        // 销售出库
+        private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
+        private DevComponents.DotNetBar.TabItem tabItem_销售出库;
+        private System.Windows.Forms.Label label1, label2, lb_特价;
+        private TextNumBox txt_单价_出库, txt_数量_出库;
+        private RadioButton rb_赠品销售, rb_正常销售;
+
+        // 调库
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel3;
-        private Frame.TextNumBox txt_数量_调库;
+        private DevComponents.DotNetBar.TabItem tabItem_调库;
         private System.Windows.Forms.Label label3;
-        private DevComponents.DotNetBar.TabItem tabItem_调库;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
-        private System.Windows.Forms.Label label1;
-        private Frame.TextNumBox txt_单价_出库;
-        private System.Windows.Forms.Label label2;
-        private Frame.TextNumBox txt_数量_出库;
-        private DevComponents.DotNetBar.TabItem tabItem_销售出库;
+        private TextNumBox txt_数量_调库;
+
+        // 订单
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel4;
         private DevComponents.DotNetBar.TabItem tabItem_订单;
-        private System.Windows.Forms.Label label4;
-        private Frame.TextNumBox txt_价格_订单;
-        private System.Windows.Forms.Label label5;
-        private Frame.TextNumBox txt_数量_订单;
-        private System.Windows.Forms.Label lb_特价;
-        private RadioButton rb_赠品销售;
-        private RadioButton rb_正常销售;
+        private System.Windows.Forms.Label label4, label5;
+        private TextNumBox txt_价格_订单, txt_数量_订单;
+
+        #endregion 控件
+
+        #region 实例变量
 
         public en_操作类型 _strType;
         public o_Goods _oGoods;
@@ -60,7 +62,7 @@
         private DataGridView _dgv_Main;
 
 
-        #endregion 窗体加载计时器 实例变量
+        #endregion 实例变量
 
         #region 窗体关闭
 
